A thrown grenade's model only points along its flight path, so it looks rigid in the air even though the code says we should see it rolling and spinning. Let designers set how fast each grenade rolls around its direction of travel. Grenades without that setting should look as they do now.

The comment in Update promises that we can see the grenade rolling and spinning in the air, but the code beneath it only sets the rotation of grenadeTransform to Quaternion.LookRotation(velocity, Vector3.up). That result depends on the velocity alone, so the model's nose follows the arc while its roll stays pinned to world up. There is no time term anywhere in it, and so nothing that could spin.

I add a public rollSpeed in degrees per second beside the other inspector fields, and a private rollAngle that accumulates it. The facing rotation stays as it is and is multiplied on the right by a rotation about the local z axis, which LookRotation aligns with the velocity. The model therefore rolls around its line of flight and still points where it is going. Calling Rotate on the transform would not work, because the absolute assignment each frame wipes out any earlier roll; the angle has to be stored separately. Angular velocity on rigidBody is no better, since the same assignment overrides the model's orientation and it would bring physics into a purely visual matter.

Take a velocity of (0, 0, 10). Today the model gets the identity rotation in every frame. With rollSpeed at 360 and a frame of 0.02 seconds, the angle grows by 7.2 degrees per frame, so the first frame gives a roll of 7.2 about the z axis. From 359 the next step gives 366.2, which Mathf.Repeat wraps to 6.2. With rollSpeed at its default of 0 the angle stays 0, the extra factor is the identity, and the result equals the present one.

A negative speed rolls the other way, as Mathf.Repeat also wraps negative values into range. At zero velocity the model keeps its last rotation, as it does now, and the angle pauses too, so the roll does not jump when motion resumes. A test should pin the unchanged rotation at speed 0, and check at a non-zero speed that the model's forward axis still matches the velocity while its up axis turns.

@@ -14,6 +14,15 @@
     public AudioClip[] explosionSounds;
     public Rigidbody rigidBody;
     public Transform grenadeTransform;
+
+    /// <summary>
+    /// Degrees per second that the visual model rolls around its direction of travel; at zero it
+    /// only faces that direction.
+    /// </summary>
+    public float rollSpeed = 0f;
+
+    // Roll built up so far, in degrees, wrapped to stay below a full turn.
+    private float rollAngle;
 
     /// <summary>
     /// Receives the world position of the explosion; it is left unset unless another object assigns
@@ -74,13 +83,17 @@
             GameObject.Destroy(gameObject);
         }
 
-        //rotate grenade according to speed so we can see grenade rolling and
-        //spinning in the air
+        //turn grenade to face its direction of travel and roll it around that
+        //direction so we can see it spinning in the air
         if (grenadeTransform && rigidBody)
         {
             var velocity = rigidBody.velocity;
             if (velocity.sqrMagnitude > 0)
-                grenadeTransform.rotation = Quaternion.LookRotation(velocity, Vector3.up);
+            {
+                rollAngle = Mathf.Repeat(rollAngle + rollSpeed * Time.deltaTime, 360f);
+                var facing = Quaternion.LookRotation(velocity, Vector3.up);
+                grenadeTransform.rotation = facing * Quaternion.Euler(0f, 0f, rollAngle);
+            }
         }
     }
 }
